An engineering object collection can only be filled one object at a time. To take over a whole set, every caller has to write its own loop. Placing a set in the middle also means stepping the index by hand, and forgetting that silently reverses the order. I want to hand a sequence of objects to the collection in one call: when it is created with its parent, at its end, or at a given position. The order must be kept, and every object must end up with the collection as its parent. Existing members keep behaving as they do now.

The collection does two things whenever it takes an object: it puts it into the underlying list, and it sets ParentElement to itself. Add does this with base.Add followed by the assignment, and Insert does the same with base.Insert. Both accept exactly one AutosarEngineeringObject. The constructor that takes a parent only passes it to the base and has an empty body, so a collection always starts without content and is filled by separate calls afterwards.

For a single object that is fine. For a set, the loop moves to the caller, and the positional case is easy to get wrong. Take a collection holding A and B, with X and Y to go in at index 1. Calling Insert(1, X) gives A, X, B, and calling Insert(1, Y) after it gives A, Y, X, B. Nothing fails, yet the block is reversed. The caller has to know that the index must move forward with each object, and that knowledge belongs in the collection.

I add one operation in two forms, AttachRange with a sequence and AttachRange with an index and a sequence, plus a constructor that takes the parent and the sequence. The indexed form keeps a running position that starts at the given index and grows by one after each Insert. For the example it inserts X at 1 and Y at 2, and the result is A, X, Y, B. The appending form simply calls Add for each object in turn.

Both forms go through this class's own Add and Insert, not the base versions. The rule that an object gets this collection as its parent then stays in the members that already carry it, and the bulk path cannot drift away from the single path. The constructor in turn only calls the appending form, so there is no third place that knows how to attach something.

The obvious name would be AddRange, and I deliberately avoid it. Add and Insert are declared with new, so the base has members of those names, and it is probably list-like enough to offer range methods too. If it does, hiding them would change what current callers get: objects they merely gather in a collection would suddenly receive a different parent. A separate name leaves any such calls alone and says that ownership is taken.

The sequence is copied into a List before the first object is attached. One reason is a lazily evaluated sequence that fails halfway. If it yields X and then throws, a plain loop over Add leaves A, B, X behind, whereas with the copy the exception arrives before anything has changed and the collection is still A, B. The other reason is a sequence that reads from this very collection. Attaching A, B to itself gives A, B, A, B from the copy, while enumerating a list that grows underneath would probably throw. The price is one temporary list per call, which I accept.

Some edges follow from this. A null sequence is rejected by the List constructor with an ArgumentNullException, before anything is touched. An index out of range fails in the first Insert, and since the parent is assigned only after the base insert, that object's parent is not reassigned here. With an empty sequence no Insert happens at all, so the index is never checked; I state that in the parameter comment. A null entry inside the sequence behaves as it does with Add or Insert today: it fails when ParentElement is assigned, and the objects before it are already in. I do not promise a rollback for that case.

Existing callers are not affected. Code.cs creates its _artifactDescriptors with new AutosarEngineeringObjectCollection(this), and a one-argument call still binds to the existing constructor, because the new one needs two arguments. Attaching also does not take an object out of a collection it was in before; these lines only set its parent, exactly as Add does. The one new import is System.Collections.Generic, and the class summary gains a sentence on the parent rule so that it covers the new operation as well.

A test should pin down the order for the middle position with at least two objects, since one object cannot reveal a reversed block. It should check ParentElement on every attached object for all three entry points, and that a sequence which throws after its first element leaves the collection as it was. Attaching a collection to itself and an empty sequence are worth one case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// Represents a collection of AutosarEngineeringObject objects contained in a element.
+  /// Objects that are added, inserted or attached through this class get the collection as their parent.
   /// </summary>
   [Serializable()]
   public class AutosarEngineeringObjectCollection : AutosarObjectCollection<AutosarEngineeringObject>, IAutosarEngineeringObjectCollection, ISortableCollection
@@ -25,6 +27,17 @@
       : base(parent)
     { }
 
+    /// <summary>
+    /// Constructor for initializing the collection with reference to its parent and with a sequence of objects.
+    /// </summary>
+    /// <param name="parent">Reference to the parent.</param>
+    /// <param name="items">The AutosarEngineeringObject objects to attach to the collection, in their given order.</param>
+    public AutosarEngineeringObjectCollection(IAutosarObjectBase parent, IEnumerable<AutosarEngineeringObject> items)
+      : base(parent)
+    {
+      AttachRange(items);
+    }
+
 
 
 
@@ -37,6 +50,20 @@
       // The parent is set after the base add, so the item belongs to this collection from then on.
       base.Add(item);
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds all objects of a sequence to the end of a AutosarEngineeringObjectCollection, keeping their order.
+    /// </summary>
+    /// <param name="items">The AutosarEngineeringObject objects to attach to the AutosarEngineeringObjectCollection.</param>
+    public void AttachRange(IEnumerable<AutosarEngineeringObject> items)
+    {
+      // The sequence is copied first. It may read from this collection, and if it fails while being
+      // read, nothing has been attached yet.
+      foreach (AutosarEngineeringObject item in new List<AutosarEngineeringObject>(items))
+      {
+        Add(item);
+      }
     }
 
     /// <summary>
@@ -66,6 +93,23 @@
     }
 
     /// <summary>
+    /// Inserts all objects of a sequence to a AutosarEngineeringObjectCollection at the specified index, keeping their order.
+    /// </summary>
+    /// <param name="index">The zero-based-index where the first object should be inserted. Not checked if the sequence is empty.</param>
+    /// <param name="items">The AutosarEngineeringObject objects to attach to the AutosarEngineeringObjectCollection.</param>
+    public void AttachRange(int index, IEnumerable<AutosarEngineeringObject> items)
+    {
+      // The position moves on with each object, otherwise the sequence would end up reversed.
+      // The sequence is copied first for the same reasons as when attaching to the end.
+      int position = index;
+      foreach (AutosarEngineeringObject item in new List<AutosarEngineeringObject>(items))
+      {
+        Insert(position, item);
+        position++;
+      }
+    }
+
+    /// <summary>
     /// Performs an alphabetical sorting of a AutosarEngineeringObject collection by S attribute.
     /// </summary>
     void ISortableCollection.Sort()
